In the library statistics window, sorting the loans-per-book list by a column is undone whenever the figures are refreshed: the books return to the order they were loaded in. Refreshing should keep the user's chosen column and direction, so that a ranking stays readable as loans change.

LoadStats empties dgvBooks and then adds one row for each item that DbManager.GetStatBooks returns. The grid has no DataSource, so a header click sorts only the rows present at that moment. Rows.Add appends each new row at the end and does not consult the current sort. After a reload the rows therefore stand in the order GetStatBooks yields them, whatever the user had picked. The header arrow probably stays where it was, which would make the list look sorted when it is not.

Suppose GetStatBooks yields A with 3, B with 7 and C with 5, and the user sorts by count, descending. The grid shows B, C, A. With the present lines a refresh on the same data gives A, B, C. With the new lines it gives B, C, A again. If A has meanwhile risen to 9, the present lines still give A, B, C, which is right only by luck, while the new lines give A, B, C because 9, 7, 5 is the descending order.

I read SortedColumn and SortOrder before Rows.Clear, so nothing depends on what the grid keeps once it is empty, and I call Sort once after the loop. Sorting the items before adding them would mean repeating the grid's own comparison for each column, and inserting each row at its sorted position would be more work for the same result. The grid compares the cell values themselves, and the count is added as item.Value rather than as text, so if it is numeric, as it probably is, 10 ranks above 9. Sort takes a ListSortDirection while the grid reports a SortOrder, hence the small conversion.

On the first load no header has been clicked, so SortedColumn is null, Sort is not called and the query's order stands as it does today. The same holds for a refresh by someone who never sorts. Books with equal counts may come out in any order among themselves, so a test should use distinct counts. It should sort by colCount descending, reload and check the row order, do the same for colBook ascending, and confirm that an unsorted grid keeps the query's order. The window is opened through HelperUtility.OFH.OpenUCForm and constructed directly in the library tests, and neither has to change.

@@ -52,6 +52,13 @@
             tbNbIssues.Text = stats.Item3.ToString();
             tbNbNotReturned.Text = stats.Item4.ToString();
 
+            // Read before the rows are cleared: Rows.Add appends in query order and ignores the sort
+            // the user chose by clicking a column header.
+            DataGridViewColumn sortedColumn = dgvBooks.SortedColumn;
+            ListSortDirection sortDirection = dgvBooks.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
             // Cleared first so a refresh replaces the rows instead of appending to them; Rows.Add
             // works only because the grid has no DataSource.
             dgvBooks.Rows.Clear();
@@ -60,6 +67,13 @@
                 // Cells follow column order: the key's text goes to colBook and the value to the
                 // right-aligned colCount.
                 dgvBooks.Rows.Add(item.Key.ToString(), item.Value);
+            }
+
+            // No sorted column means no header was clicked yet, as on the first load; the rows then
+            // stay in query order.
+            if (sortedColumn != null)
+            {
+                dgvBooks.Sort(sortedColumn, sortDirection);
             }
         }
 
